A cell in the ranking menu picks its localized text once, while it is being set up. If the game language changes afterwards, the only way to get new text is to run the whole setup again. That empties a mode cell's list of match cells, shows a hidden cell and replaces its click callback.

An initialised cell should be able to take its text again in the current language, with a mode cell bringing its match cells along. Selection, visibility, callback and children must stay untouched. Mode cells should also accept a missing active label, as match and score cells already do.

The text of a cell is decided inside the Init overloads. Each one stores its enum value, runs a switch that asks LanguageManager for a string, and writes that string into DefaultLabel and ActiveLabel. The string is a local variable, so once Init returns the cell still knows what it stands for but can no longer produce its text. The lookup is tied to the setup, and that is the root of the problem.

Repeating Init is a poor substitute, because it does much more than fill labels. The mode overload assigns a new list to _matchList, so the cell forgets its match cells. All three call SetActive(true), so a cell someone has hidden reappears. All three also overwrite OnClickCallBack, and the parameter defaults to null, so a caller that only wants new text and omits the callback leaves a cell that no longer responds to clicks.

Take a mode cell set up with E_RANKMODETYPE.GRID, holding two match cells and a callback. Calling Init(E_RANKMODETYPE.GRID) again today gives it the current GRID text, but also an empty _matchList and a null callback. The scroll view asks the selected mode cell for a match cell through GetMatchCell and would get null from then on. With a separate refresh the same cell gets the GRID text, both match cells get theirs, and the list and the callback stay as they are.

So I separate choosing the text from setting up the cell. Each switch moves into a private method of its own, GetModeText, GetMatchText and GetScoreText, which reads the stored enum value and returns a string. The cases keep their keys, including the score texts that are looked up by literal strings. A value with no case still gives string.Empty, as now.

On top of those sits a public RefreshLabel, which looks at _cellType, calls the matching lookup and writes the labels. Each Init overload ends by calling it, so first-time text and refreshed text come from one path and cannot drift apart. The overloads keep their signatures and the optional callback, so existing callers carry on unchanged.

I consider storing the language key on the cell instead of running the switch again. The enum value is already stored, though, and it determines the key completely, so a second field would only be something to keep in step. It would also need a declared type that fits both the LanguageKey members and the literal strings used for a few score texts. Re-running the switch avoids both questions and costs next to nothing.

I also consider refreshing automatically whenever the object is enabled. I decide against it because Init itself activates the object, so the hook could fire halfway through setup with the previous type still in place. A visible menu would not benefit either, since nothing re-enables it when the language changes. An explicit call leaves the moment to the code that knows the language has changed. Where that call belongs, and whether the language can be switched while this menu is open, still has to be checked on the caller's side.

The score overload needs the most care. Its GUILD case does not only choose an empty text, it also deactivates the object from inside the switch. If that stayed in the lookup, refreshing would alter visibility as a side effect. I move the hiding into Init, straight after the shared setup and before the labels are written. That is the order used now: activate, hide for GUILD, then write empty text. The lookup for GUILD simply returns an empty string.

For example, Init(E_RANKSCORETYPE.GUILD) today leaves an inactive object with empty labels, and it does the same afterwards. With E_RANKSCORETYPE.KILL the cell ends up active with the KILL text, both now and then. If somebody later hides that KILL cell and refreshes it, it gets its text and stays hidden, whereas another Init would show it. The present overload activates the object twice in a row, and once is enough.

An uninitialised cell is the other trap. _cellType starts at 0, which is also the value for a mode cell, so a refresh before any Init would treat the cell as a mode cell, write a mode text over whatever the prefab holds and then walk a _matchList that does not exist. The type alone cannot tell the two apart, so I add a flag that the shared setup raises, and RefreshLabel returns at once while it is down. Changing the starting value of _cellType would be shorter, but CellType is public and its value for such a cell should not shift.

For the children, a mode cell walks _matchList and refreshes each entry. The mode Init comment says the scroll view clears AniRoot itself before re-initialising, so there can be a moment when the list still refers to destroyed objects. Unity's comparison with null covers that, so I skip such entries. During the mode Init the list has only just been created, so the walk does nothing there. If a former mode cell is set up as a match cell, its old list is ignored, because only the mode branch looks at it.

The labels get a single writer too. Today the match and score overloads test ActiveLabel for null while the mode overload assigns to it directly, so a mode cell without an active label throws a NullReferenceException at the end of its setup. With one shared writer the test applies to all three types, and such a mode cell just fills DefaultLabel. DefaultLabel stays mandatory everywhere, as it is now. The comment above the two fields describes the old difference and has to be corrected.

The empty private Init() that every overload calls first is the natural seat for the common steps: activating, recording the type and storing the callback. I give it parameters and the name InitCell, because an overload of Init taking an int would sit awkwardly beside overloads taking enums, given that a literal 0 converts to any enum. With the type now passed as an argument and used in a switch, bare 0, 1 and 2 read badly, so they become private constants, also in the comparisons in GetMatchCell and SetOnSeleted. The numbers returned by CellType stay the same.

A test should set up one cell of each type, switch the language, refresh, and compare both labels with the text for the stored enum value. For the mode cell it should check that the match cells change as well, that GetMatchCell still returns the same objects, and that a click still reaches the original callback. It should also pin that a hidden cell stays hidden, that a GUILD score cell is inactive after Init, that refreshing an uninitialised cell leaves its labels alone, and that a mode cell without ActiveLabel completes its setup.

@@ -1,8 +1,9 @@
 /*
  * Serves as one selectable cell of a ranking menu that acts as a mode entry (type 0), a match
  * entry (type 1) or a score entry (type 2), depending on which Init overload last ran. Each
- * overload records the type and its enum value, stores the click callback and writes the localized
- * label text chosen by a switch. A mode cell owns a container, AniRoot, into which AddMatchCell
+ * overload records the type and its enum value, stores the click callback and has the labels
+ * filled by RefreshLabel, which can also be called later to fetch the localized text again without
+ * repeating the setup. A mode cell owns a container, AniRoot, into which AddMatchCell
  * clones match cells, and it scales that container open or flat whenever its selection changes.
  * Clicks reach the stored callback through UIEventListener, passing the cell itself so the
  * listener can read its enum values.
@@ -16,8 +17,8 @@
 public class WinRankMatchModelCell : MonoBehaviour
 {
     /// <summary>
-    /// Both labels get the same text. The match and score Init overloads check ActiveLabel for
-    /// null, but the mode overload writes it directly, so mode cells need it assigned.
+    /// Both labels get the same text. DefaultLabel has to be assigned; ActiveLabel may be left
+    /// unassigned on every type of cell.
     /// </summary>
     public UILabel DefaultLabel;
     public UILabel ActiveLabel;
@@ -36,6 +37,15 @@
     /// Stays 0 until an Init overload runs, so an uninitialised cell reads as a mode cell.
     /// </summary>
     private int _cellType;//模式 0 类型 1 排行榜 2
+    private const int CELL_MODE = 0;
+    private const int CELL_MATCH = 1;
+    private const int CELL_SCORE = 2;
+
+    /// <summary>
+    /// Raised by whichever Init overload runs first. _cellType alone cannot tell an uninitialised
+    /// cell from a mode cell, and RefreshLabel must leave the former alone.
+    /// </summary>
+    private bool _hasInit;
 
     public E_RANKMATCHTYPE MatchType
     {
@@ -123,7 +133,7 @@
     /// </summary>
     public WinRankMatchModelCell GetMatchCell(E_RANKMATCHTYPE matchType)
     {
-        if (CellType != 0)
+        if (CellType != CELL_MODE)
         {
             return null;
         }
@@ -189,17 +199,23 @@
 
     /// <summary>
     /// Gives the cell a fresh child list, so references to earlier match children are dropped
-    /// without destroying them; the scroll view clears AniRoot itself before re-initialising. Mode
-    /// values not in the switch leave both labels empty.
+    /// without destroying them; the scroll view clears AniRoot itself before re-initialising. To
+    /// renew only the text and keep the children, call RefreshLabel instead.
     /// </summary>
     public void Init(E_RANKMODETYPE modeType, Action<WinRankMatchModelCell> callBack = null)
     {
-        Init();
         _matchList = new List<WinRankMatchModelCell>();
-        SetActive(true);
-        _cellType = 0;
-        OnClickCallBack = callBack;
+        InitCell(CELL_MODE, callBack);
         _rankModeType = modeType;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Text of the stored mode value in the current language; values not in the switch give an
+    /// empty text.
+    /// </summary>
+    private string GetModeText()
+    {
         string str = string.Empty;
         switch (_rankModeType)
         {
@@ -225,8 +241,7 @@
                 str = LanguageManager.GetText(LanguageKey.WINRANKLIST_MODELBALE_GUILD);
                 break;
         }
-        DefaultLabel.text = str;
-        ActiveLabel.text = str;
+        return str;
     }
 
     /// <summary>
@@ -236,11 +251,17 @@
     /// </summary>
     public void Init(E_RANKMATCHTYPE matchType, Action<WinRankMatchModelCell> callBack = null)
     {
-        Init();
-        SetActive(true);
-        _cellType = 1;
-        OnClickCallBack = callBack;
+        InitCell(CELL_MATCH, callBack);
         _matchType = matchType;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Text of the stored match value in the current language; values not in the switch give an
+    /// empty text.
+    /// </summary>
+    private string GetMatchText()
+    {
         string str = string.Empty;
         switch (_matchType)
         {
@@ -316,11 +337,7 @@
                 str = LanguageManager.GetText(LanguageKey.WINRANKLIST_MODELBALE_MODEDOUBLETAP);
                 break;
         }
-        DefaultLabel.text = str;
-        if (ActiveLabel != null)
-        {
-            ActiveLabel.text = str;
-        }
+        return str;
     }
 
     /// <summary>
@@ -330,12 +347,22 @@
     /// </summary>
     public void Init(E_RANKSCORETYPE rankScoreType, Action<WinRankMatchModelCell> callBack = null)
     {
-        Init();
-        SetActive(true);
-        _cellType = 2;
+        InitCell(CELL_SCORE, callBack);
         _rankScoreType = rankScoreType;
-        OnClickCallBack = callBack;
-        gameObject.SetActive(true);
+        if (_rankScoreType == E_RANKSCORETYPE.GUILD)
+        {
+            SetActive(false);
+        }
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Text of the stored score value in the current language; values not in the switch give an
+    /// empty text. Hiding the GUILD cell is left to Init, so that looking a text up never changes
+    /// whether the cell is shown.
+    /// </summary>
+    private string GetScoreText()
+    {
         string str = string.Empty;
         switch (_rankScoreType)
         {
@@ -377,18 +404,73 @@
                 break;
             case E_RANKSCORETYPE.GUILD:
                 str = string.Empty;
-                gameObject.SetActive(false);
-                break;
-        }
-        DefaultLabel.text = str;
+                break;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// The setup steps shared by all Init overloads. The overload stores its own enum value and
+    /// then calls RefreshLabel, which relies on the type recorded here.
+    /// </summary>
+    private void InitCell(int cellType, Action<WinRankMatchModelCell> callBack)
+    {
+        _hasInit = true;
+        SetActive(true);
+        _cellType = cellType;
+        OnClickCallBack = callBack;
+    }
+    #endregion
+
+    #region Label
+    /// <summary>
+    /// Fetches the text for the stored enum value again, for example after the language changed. A
+    /// mode cell passes the call on to its match cells. Selection, visibility, callback and
+    /// children stay as they are, and a cell that was never initialised is left alone.
+    /// </summary>
+    public void RefreshLabel()
+    {
+        if (!_hasInit)
+        {
+            return;
+        }
+
+        switch (_cellType)
+        {
+            case CELL_MODE:
+                SetLabelText(GetModeText());
+                RefreshMatchLabels();
+                break;
+            case CELL_MATCH:
+                SetLabelText(GetMatchText());
+                break;
+            case CELL_SCORE:
+                SetLabelText(GetScoreText());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Skips children that were destroyed from outside while the list still refers to them.
+    /// </summary>
+    private void RefreshMatchLabels()
+    {
+        for (int i = 0; i < _matchList.Count; i++)
+        {
+            if (_matchList[i] != null)
+            {
+                _matchList[i].RefreshLabel();
+            }
+        }
+    }
+
+    private void SetLabelText(string text)
+    {
+        DefaultLabel.text = text;
         if (ActiveLabel != null)
         {
-            ActiveLabel.text = str;
-        }
-    }
-
-    private void Init()
-    {
+            ActiveLabel.text = text;
+        }
     }
     #endregion
 
@@ -410,7 +492,7 @@
             }
         }
 
-        if (CellType == 0)
+        if (CellType == CELL_MODE)
         {
             if (gameObject.activeSelf)
             {
